Localized texts often need runtime values such as counts or file names, but language classes only return the raw text for a key, so every caller has to format the result itself. Language lookups should be able to fill those placeholders directly.

Today `BaseLanguage` has a single virtual `Get(string key)` that returns the text for a key. The base version returns an empty string, and derived classes like the ExcelXml `Language` override it to return real text. Texts are fixed strings, so a message like "{0} files selected" comes back with the placeholder still in it. Each caller has to wrap the result in its own `string.Format` call and pick a culture. That repeats the same code at every call site and lets the culture choice vary between them.

I want a second `Get` overload that takes `params object[] args`, looks up the text through the existing virtual `Get(key)`, and formats it. Because it calls the virtual method, every derived language gets the new overload without touching its override. Changing the signature of `Get(string)` itself is not an option, since `Language` overrides it. A call with only a key still binds to the original method, because C# prefers a candidate that applies in its normal form over a `params` expansion. Existing callers are unaffected. I format with `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import, so numbers and dates follow the current formatting culture the way localized text should.

Edge cases: if the looked-up value is null or empty, as the base `Get` returns, or if no arguments are given, or `args` is null (an explicit `Get(key, null)`), the text is returned unchanged without formatting. That means text containing literal braces is safe when there is nothing to substitute. When arguments are given, braces that are not valid placeholders make `string.Format` throw a `FormatException`. That matches its usual contract and flags a badly written language entry instead of hiding it. A test should cover substitution, the empty-base case, the no-argument passthrough and the null-args call.

Example: if a derived `Get("count")` returns "{0} files selected", then `Get("count", 3)` currently has no such overload and the caller sees the raw placeholder text. With the new overload it gives "3 files selected". On the base class, `Get("count", 3)` returns the empty string, since `Get("count")` is empty.

@@ -1,6 +1,7 @@
 namespace Dorvimex.Globalization.Languages
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// It's a base class from which any language class must derive.
@@ -46,6 +47,25 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Gets specified language value and fills its placeholders with the given arguments.
+        /// </summary>
+        /// <param name="key">Language key identifier.</param>
+        /// <param name="args">Values substituted for the {0}, {1}, ... placeholders.</param>
+        /// <returns>Formatted language value.</returns>
+        public string Get(string key, params object[] args)
+        {
+            string value = Get(key);
+
+            // Nothing to fill in, so the value is returned as it is, even if it contains braces.
+            if (string.IsNullOrEmpty(value) || args == null || args.Length == 0)
+            {
+                return value;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, value, args);
+        }
+
         #endregion
 
         #region ILanguage Members
